When Append or WriteAs fails after its lookup has succeeded, the drive-item list still holds the item the failed call was working on. After a failed WriteAs that entry already carries the new name, so anyone who reads the list sees a rename that did not complete. A failed call should leave no entry behind: the list should be empty, and the caller should still get the same exception. A failed lookup must still leave the list untouched, and a successful call must still leave its item as the only entry. The comments should describe this.

The drive-item list belongs to the session and outlives any single call. Append and WriteAs both use it as an input: they look the item up, empty the list, add that one item, set the remote path and then run an action that takes no arguments. Whatever they put in the list is still there once they return or throw, and nothing in either method deals with the second case.

The existing comment on Append shows that failure was considered, but only for the lookup. QueryItem runs before the list changes, so a failed lookup costs nothing. The promise stops there. Once Clear and Add have run, an exception from SetRemotePath or DownloadContent goes straight out of the method, and the half-used entry stays in place as if the operation had worked.

WriteAs is the worse of the two. There the item is given newName through uS before it goes into the list, because UpdateItem needs to find the new value on the entry. If UpdateItem then throws, the session holds a local object that says one thing while the remote side most likely still says another. Code that catches the exception and goes on to read the list has no way to tell this entry from one that was really updated.

Take WriteAs with the path "/docs/a.txt" and the new name "b.txt", and let UpdateItem throw. Under the present lines the caller gets the exception and the list has one entry, the item that was handed "b.txt". Under the new lines the caller gets the same exception and the list has no entries. If UpdateItem succeeds, both versions end with exactly one entry, the one given "b.txt".

Append with "/docs/a.txt" on a session whose list held three entries behaves in the same way. If QueryItem throws, all three are still there, before and after this change. If DownloadContent throws, the present code leaves one entry for an item whose download did not finish, and the new code leaves none. The three earlier entries are gone in either version, since Clear has already run by then.

I considered putting the earlier entries back instead of leaving the list empty. That would be a stronger guarantee, but it means copying the list before clearing it, and the only operations used on it here are Clear and Add. I would have to rely on how the collection is enumerated or copied, which I would need to check first. It would also bring back entries that may be out of date by then. An empty list is honest and uses only calls these methods already make.

A finally block would be shorter to reason about, but it would also empty the list after success. Today a successful Append or WriteAs leaves its item as the sole entry, and a caller may well read it afterwards, so that result has to stay. A catch that clears the list and then rethrows with a bare throw touches only the failing path. It keeps the exception type, message and stack trace. I catch everything rather than one exception type, because the stale entry is equally wrong whatever caused the failure.

The try block starts at Add, directly after Clear. The lookup stays outside it, and in WriteAs so does the call to uS, so a failure in either still leaves the list as it was. SetRemotePath belongs inside, because by then the entry is already in the list. The order of list, path and action does not change, which matters since the action reads all of that state. The remote path is not put back after a failure. These lines only ever set it, and both methods set it themselves before acting, so I state that in the comment and do not try to hide it.

One difference is visible to callers. Code that catches a failure and then runs DownloadContent or UpdateItem directly, counting on the entry left behind, would now find an empty list. That would be a fragile way to retry, and calling Append or WriteAs again does the lookup afresh and builds the entry properly. I think such a caller is unlikely, but it is worth a search before this goes in. The summaries on both methods and the overview comment at the top need to mention the new behaviour, because they currently describe only the steps before the action.

A test should use a session whose action can be made to throw. For each method it should pin down that the list is empty after a failing action and that the very same exception reaches the caller. It should also check that a failing QueryItem leaves existing entries alone, and that success leaves one entry. For WriteAs the success case should confirm that the remaining entry is the one that received the new name.

@@ -2,8 +2,9 @@
  * Wraps a drive session whose remote path is state shared between calls. Most operations call
  * SetRemotePath and then a parameterless base action, so that order matters. Item lookups call
  * QueryItem with empty strings around the path and fill a DriveItem2. Append and WriteAs make the
- * queried item the only entry in the drive-item list before acting. Merge looks up both the source
- * and the destination's parent to supply ids for the base copy.
+ * queried item the only entry in the drive-item list before acting. The entry stays there after
+ * success, and the list is emptied if the action fails. Merge looks up both the source and the
+ * destination's parent to supply ids for the base copy.
  */
 namespace SapHana.Metadata
 {
@@ -27,7 +28,9 @@
 
     /// <summary>
     /// QueryItem runs before the list changes, so a failed lookup leaves the list and remote path
-    /// as they were.
+    /// as they were. If a later step fails, the list is left empty and the exception propagates.
+    /// The remote path is not put back in that case. After success the item is the sole list
+    /// entry.
     /// </summary>
     public void Append(string path)
     {
@@ -35,9 +38,19 @@
       item = new DriveItem2();
       QueryItem("", path, "", item);
       GetDriveItems().Clear();
-      GetDriveItems().Add(item);
-      SetRemotePath(path);
-      DownloadContent();
+      try
+      {
+        GetDriveItems().Add(item);
+        SetRemotePath(path);
+        DownloadContent();
+      }
+      catch
+      {
+        // The entry stands for an item whose download did not finish. The list outlives this
+        // call, so the entry must not stay behind for whoever reads the list next.
+        GetDriveItems().Clear();
+        throw;
+      }
     }
 
     /// <summary>
@@ -81,7 +94,9 @@
 
     /// <summary>
     /// newName is passed to the queried item through uS before the item becomes the sole list entry
-    /// for UpdateItem.
+    /// for UpdateItem. A failure up to that point leaves the list as it was. If a later step fails,
+    /// the list is left empty and the exception propagates, so no entry shows a name that was not
+    /// confirmed. The remote path is not put back in that case.
     /// </summary>
     public void WriteAs(string path, string newName)
     {
@@ -90,9 +105,19 @@
       QueryItem("", path, "", item);
       item.uS(newName);
       GetDriveItems().Clear();
-      GetDriveItems().Add(item);
-      SetRemotePath(path);
-      UpdateItem();
+      try
+      {
+        GetDriveItems().Add(item);
+        SetRemotePath(path);
+        UpdateItem();
+      }
+      catch
+      {
+        // The entry already has newName although the update did not complete, so it would
+        // misreport the item to whoever reads the list next.
+        GetDriveItems().Clear();
+        throw;
+      }
     }
 
     /// <summary>
